Pending error records can only be saved as a side effect of reporting a new exception. When the database was unreachable and records piled up, nothing can flush them once it is back without inventing a fresh error, which itself becomes one more record. Code that shows errors in the interface also never learns that pending records were finally saved, so it cannot clear an error indicator. Retrying the pending list should be its own operation that reports how many records were saved. Saving should also announce when it saved any records. Reporting a new exception must behave as it does now.

Today AddException does three things in one body. It converts the exception and appends it to the static _unsavedErrors list. It remembers the record just appended. Then it walks the list from the end towards index 0, and when addToDatabase is true it asks DBService.Instance.Save to store each record. A record whose result has no HasFailed flag is removed with RemoveAt. A Save that throws appends its own converted record and stops the walk with break. Finally ErrorRaised receives the first of Message, Source and Stacktrace of the remembered record.

The only way to reach that save loop is through AddException. So a caller that knows the database is reachable again, or simply wants to retry, has to pass it a real exception. That adds one more record to the list before anything is saved. The list is handed out by UnsavedErrors, so a caller could read it, but saving the records again would mean repeating the loop outside this class, including the backwards walk and the rule to stop after a throwing Save. The second gap is that success is silent. ErrorRaised fires on every AddException, even when everything was saved at once, and nothing ever says "these records are now stored".

I want to move the loop into one private routine that both paths use. It returns how many records it removed after a successful Save. AddException calls it only when addToDatabase is true. A new public method calls it with no exception attached and returns the count. The routine also raises a second event with the count when it is above zero. That event is new, so no handler depends on it yet, and a form could use it to hide an error button.

The code suggests a simpler route: call AddException with some marker exception, or have callers loop over UnsavedErrors themselves. The first pollutes the list and the database with a record that is not a real error, and it fires ErrorRaised with misleading text. The second copies the subtle parts, the backwards order and the stop after a throw, into every caller. A shared routine keeps those rules in one place, next to the comments that explain them.

The retry method does not fire ErrorRaised. That event means "a new error was recorded, here is its text", and a retry records no new error. There is one exception: a Save that throws during a retry still appends its own record, exactly as it does inside AddException today. I keep that silent, as AddException already does for that record, so both paths behave alike. Callers can see the result in the returned count and in UnsavedErrors.

Behaviour for current callers must not move. When addToDatabase is false the present loop still runs but does nothing on each pass, so skipping the call entirely leaves the list the same. DBService relies on this when it reports its own failures with false, and that path probably runs while a Save is in progress, appending a record to the end of the list mid-walk. That is harmless now and stays so. The appended entry sits beyond the current index, RemoveAt on that index still removes the record being saved, and lower indices do not shift. The record that ErrorRaised reports is still taken before any save removes entries, so its comment stays true. The only new visible thing on the AddException path is the count event, which fires before ErrorRaised when at least one record was saved.

Take one example. The list is empty, AddException is called with an InvalidOperationException whose message is "Disk is full", and Save succeeds. Today the list grows to one, the record is saved and removed, and ErrorRaised gets "Disk is full". Under the new code the same happens, the routine counts one saved record, the new event receives 1, and then ErrorRaised receives "Disk is full". If Save throws instead, both today and afterwards the list ends with two records, the original and the converted save failure. The new event does not fire, since nothing was saved. The startup test depends on that path, because each call adds exactly two records there, and its arithmetic stays correct.

A second example is the retry itself. Suppose three records were added earlier with addToDatabase false and the database now works. Today the only lever is another AddException, which leaves four records to save and reports a fake error. With the new method the three records are saved newest first, the list is empty, and the method returns 3 after the event receives 3. If the very first Save throws, the list grows to four and the method returns 0.

There are some edge cases. An empty list makes the retry return 0 without touching DBService, because the loop bound starts at -1. A Save that reports HasFailed leaves the record in place and keeps walking, as today. I am not changing that policy here, even though stopping early on a plain failure would be defensible, because it would change how many attempts AddException makes. A handler of the new event that calls the retry again would simply run another pass over whatever is left. That stops once a pass saves nothing, since the event only fires when something was actually removed, but the list is not fixed, because a Save that throws adds a record to it.

Beyond the method bodies, the header comment at the top has to mention that saving can now be triggered on its own, that ErrorRaised belongs to AddException only, and that the new event reports saved counts. The loop's explanatory comments move with the loop. The comment about "addToDatabase false" no longer fits inside the routine, so it now sits at the call in AddException.

Tests should fix several points. AddException with a throwing Save still adds exactly two records. The retry on an empty list returns 0 and raises no event. The retry with a failing Save that throws adds one record and returns 0. The new event receives the same number the retry returns. And AddException with false never touches the database and leaves every record where it was.

@@ -1,9 +1,11 @@
 /*
  * Turns exceptions into Error records in a static pending list and, when saving is requested,
  * tries to save the pending records through DBService, newest first, each time one is added.
- * Records saved without failure leave the list, and the rest stay for a later call. UnsavedErrors
- * hands out the list itself. After each attempt, ErrorRaised reports the text of the record just
- * added.
+ * Records saved without failure leave the list, and the rest stay for a later call. Saving can
+ * also be retried on its own with SaveUnsavedErrors, which adds no new record unless a save
+ * throws. UnsavedErrors hands out the list itself. After each attempt in AddException,
+ * ErrorRaised reports the text of the record just added. Whenever an attempt saves at least one
+ * record, UnsavedErrorsSaved reports how many.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,21 @@
 	{
 		private static readonly List<Error> _unsavedErrors = new List<Error>();
 		public static event Action<string> ErrorRaised;
+		public static event Action<int> UnsavedErrorsSaved;
 
 		private static void OnErrorRaised( string error )
 		{
 			if ( ErrorRaised != null )
 			{
 				ErrorRaised( error );
+			}
+		}
+
+		private static void OnUnsavedErrorsSaved( int count )
+		{
+			if ( UnsavedErrorsSaved != null )
+			{
+				UnsavedErrorsSaved( count );
 			}
 		}
 
@@ -64,19 +75,45 @@
 				lastUnsavedError = _unsavedErrors[_unsavedErrors.Count - 1];
 			}
 
-			// Walking backwards keeps RemoveAt from shifting entries not yet visited; with
-			// addToDatabase false nothing is saved and all records stay.
+			// With addToDatabase false nothing is saved and all records stay.
+			if ( addToDatabase )
+			{
+				SavePendingErrors();
+			}
+
+			string firstText = "";
+			if ( lastUnsavedError != null )
+			{
+				// Uses the first of Message, Source and Stacktrace that is not null.
+				firstText = lastUnsavedError.Message ?? lastUnsavedError.Source ?? lastUnsavedError.Stacktrace;
+			}
+
+			OnErrorRaised( firstText );
+		}
+
+		/// <summary>
+		/// Tries to save the pending records without adding a new one, for example once the
+		/// database is reachable again. Returns how many records were saved. ErrorRaised is not
+		/// raised, but a save that throws still leaves its own record in the list.
+		/// </summary>
+		public static int SaveUnsavedErrors()
+		{
+			return SavePendingErrors();
+		}
+
+		private static int SavePendingErrors()
+		{
+			int saved = 0;
+			// Walking backwards keeps RemoveAt from shifting entries not yet visited.
 			for ( int index = _unsavedErrors.Count - 1; index >= 0; index-- )
 			{
 				try
 				{
-					if ( addToDatabase )
+					var serviceResult = DBService.Instance.Save( _unsavedErrors[index] );
+					if ( !serviceResult.HasFailed )
 					{
-						var serviceResult = DBService.Instance.Save( _unsavedErrors[index] );
-						if ( !serviceResult.HasFailed )
-						{
-							_unsavedErrors.RemoveAt( index );
-						}
+						_unsavedErrors.RemoveAt( index );
+						saved++;
 					}
 				}
 				catch ( Exception ex )
@@ -88,14 +125,11 @@
 				}
 			}
 
-			string firstText = "";
-			if ( lastUnsavedError != null )
+			if ( saved > 0 )
 			{
-				// Uses the first of Message, Source and Stacktrace that is not null.
-				firstText = lastUnsavedError.Message ?? lastUnsavedError.Source ?? lastUnsavedError.Stacktrace;
+				OnUnsavedErrorsSaved( saved );
 			}
-
-			OnErrorRaised( firstText );
+			return saved;
 		}
 	}
 }
